The slider popup can vanish while someone is still using it. If you press a slider and the cursor strays off the popup mid-drag, the form closes after about half a second with the button still held, and losing focus during a drag closes it at once. The popup should stay open until the drag ends. After that the usual half-second wait applies, or the popup closes promptly if it lost focus during the drag and has not regained it. A value change made without dragging should also restart the wait. Otherwise, closing should work as it does today.

The popup closes in two ways, and neither asks whether the user is in the middle of something. OnCloseTimerTick looks only at whether Bounds contains Cursor.Position, and OnDeactivate looks only at wasEntered. A slider drag is the main thing anyone does with this form, and it is also when the cursor is most likely to slip off a small popup, since the eye is on the value and not on the pointer.

The cause in the timer is plain. Any tick with the cursor outside increments outsideTicks, and at 10 the form closes if wasEntered is set. Pressing a slider and drifting below it meets both conditions: the cursor has been inside, and it now stays outside. The tick handler has no notion that the mouse button is still down on a control of this form, so it treats an active drag as the user having walked away.

Take a popup whose bounds run from x 100 to 300 and y 100 to 130. The user presses at (150, 115), and a tick sees the cursor inside, so outsideTicks is 0 and wasEntered is true. The drag then wanders to (220, 140) and stays at that height. Under the present lines the next ticks count 1, 2, 3 and so on, and the tenth calls Close. At 50 ms per tick that is about half a second, with the button still held. Under the new lines each of those ticks finds a drag in progress, sets outsideTicks back to 0 and returns without closing. When the button comes up at (220, 140), counting starts from 0 and the form closes on the tenth tick after that.

This matters to real callers. CueListPlayerForm builds a TipForm for its timing settings with a range of 1 to 200 in steps of 0.1, adds a Click Ratio bar and listens for scroll changes. Hitting a particular value in such a range calls for a long and careful drag, and losing the popup halfway leaves the setting wherever it happened to be.

To recognise a drag, I want something that says the mouse belongs to this form. Control.MouseButtons alone is too broad, because a button held over some other window would then keep the popup open. Mouse capture is the better signal: Windows Forms controls normally take it on a press and hold it until release, which is why a slider keeps following a cursor that has left it. So I ask whether the form or any control beneath it has Capture.

The capture check walks the control tree and does not stop at the top-level sliders. ValueSlider may well be a composite, in which case an inner child would hold the capture and the slider's own Capture would read false. Walking Controls recursively handles both cases, and it picks up bars added later with no extra bookkeeping. The tree is tiny, so doing this on a tick costs next to nothing.

I considered subscribing to MouseDown and MouseUp on each slider and keeping a flag. That needs wiring wherever a slider is created, depends on the slider forwarding those events from any inner control, and leaves the flag stuck if the release never arrives. Reading the state at the moment of decision has none of those problems.

Capture by itself has one risk: a control that forgets to release it would hold the popup open for good. I therefore require a pressed button as well. Once every button is up, a leftover capture no longer counts as a drag, and the normal closing rules take over on the next tick.

OnDeactivate needs the same protection, but ignoring the event is not enough. Today, losing focus after the cursor has entered closes the form immediately, even with the cursor still inside, and users rely on that to dismiss it. If I dropped the event during a drag, the popup could linger after release for as long as the cursor rested on it. So I remember the request in closeAfterDrag, and the first tick after the drag ends honours it.

Take a popup with wasEntered true, a slider held, and a scroll listener that brings another window to the front. At present OnDeactivate calls Close right there, in the middle of the drag. With the new lines it sets closeAfterDrag and returns. Ticks during the drag leave the form alone, and the first one after release closes it, wherever the cursor is. If the popup becomes active again before release, OnActivated clears the flag, since the reason for closing has gone.

There is a small timing gap around wasEntered as well. It is set only when a tick sees the cursor inside, so a quick press and pull between two ticks goes unnoticed. A drag in progress proves that the cursor was on one of the controls, so the tick now sets wasEntered for that too. Without this, such a popup would stay up after release until the cursor came back. OnDeactivate keeps its wasEntered condition, so a form that loses focus right after it appears still survives.

Changes that come without a held button deserve a lighter touch. If a slider accepts keys or the wheel, which is probable, someone nudging a value with the cursor resting outside is also timed out by the present count. OnSliderScroll is where every change arrives, so it resets outsideTicks before notifying the listener, and it does so even when no listener is attached. It deliberately leaves wasEntered alone, because a scroll event raised while a form is being set up must not make it eligible to close. One thing still to check is whether anything drives these sliders from code repeatedly, since that would keep postponing the close if it raises scroll events.

The rest of the closing behaviour holds. With no drag, no deferred request and no change events, a popup that was entered closes on the tenth consecutive outside tick, and one that was never entered stays open however high the count goes. Events still carry the same slider index and value, and no public signature changes, so the forms that create this popup need no attention. The header comment describes the timer, so it has to mention drags and changes too.

A test should pin down the sequences and not the helper. It should hold a slider with the cursor outside for well over ten ticks and expect the form to be open, then release and expect it to close on the tenth outside tick. It should deactivate during a drag and expect closure on the first tick after release, and repeat that with reactivation before release, expecting the form to stay while the cursor is inside. It should also hold a button over another window and expect the ordinary timeout. Capture and cursor position are real system state, so these checks probably need an interactive desktop or a manual pass.

@@ -3,7 +3,9 @@
  * ChannelLevelEventHandler, identifying the slider by the index in its Tag: 0 for the main slider,
  * 1, 2 and so on for added bars. Create and CreateWithPayload build, position, subscribe and show
  * it in one call. A 50 ms timer closes the form once the cursor has entered and then stayed
- * outside for ten consecutive ticks, about half a second.
+ * outside for ten consecutive ticks, about half a second. The form never closes itself while a
+ * slider is being dragged, even with the cursor outside: the wait starts when the drag ends, and a
+ * loss of focus during the drag takes effect then. Every slider change also restarts the wait.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +140,11 @@
 	}
 	private void OnSliderScroll(object sender, ScrollEventArgs args)
 	{
+		// A change means the form is in use, with or without a drag, so the wait before closing
+		// starts over. It does not count as an entry, because a change may also be raised while the
+		// sliders are being set up.
+		outsideTicks = 0;
+
 		if (scrollHandler != null)
 		{
 			scrollHandler(this, new ChannelLevelEventArgs((int)((ValueSlider)sender).Tag, ((ValueSlider)sender).GetValue()));
@@ -177,15 +184,38 @@
 
 		// Deactivation closes the form only after the cursor has entered, so it survives losing
 		// focus right after it appears.
-		if (wasEntered)
+		if (!wasEntered)
+		{
+			return;
+		}
+
+		if (IsDragInProgress())
+		{
+			// Closing now would tear the slider away from the user, for example when a scroll
+			// listener activates another window. The timer closes the form once the drag is over.
+			closeAfterDrag = true;
+		}
+		else
 		{
 			Close();
 		}
 	}
 
+	protected override void OnActivated(EventArgs e)
+	{
+		base.OnActivated(e);
+
+		// The form has the focus again, so an earlier loss of it is no longer a reason to close.
+		closeAfterDrag = false;
+	}
+
 	private void OnCloseTimerTick(object sender, EventArgs e)
 	{
-		if (Bounds.Contains(Cursor.Position))
+		bool dragging = IsDragInProgress();
+
+		// A drag begins on one of the controls, so it proves that the cursor has entered, even if
+		// it left again before any tick saw it inside.
+		if (dragging || Bounds.Contains(Cursor.Position))
 		{
 			outsideTicks = 0;
 			wasEntered = true;
@@ -193,15 +223,20 @@
 		else
 		{
 			outsideTicks++;
-			// The count resets only while the cursor is inside, so it may already be high when the
-			// cursor first leaves; closing still needs wasEntered.
-			if (outsideTicks >= 10)
-			{
-				if (wasEntered)
-				{
-					Close();
-				}
-			}
+		}
+
+		// The count also runs before the cursor has ever entered, so a high count alone is not
+		// enough to close the form.
+		if (dragging || !wasEntered)
+		{
+			return;
+		}
+
+		// A close put off by a drag is due at once, wherever the cursor is, just as a deactivation
+		// without a drag would have closed the form at once.
+		if (closeAfterDrag || outsideTicks >= 10)
+		{
+			Close();
 		}
 	}
 
@@ -221,6 +256,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether the user is holding a mouse button that was pressed on this form.
+	/// The cursor itself may be anywhere on the screen.
+	/// </summary>
+	private bool IsDragInProgress()
+	{
+		// A pressed button alone could belong to another window, and a capture alone could be left
+		// over from a finished drag and would then keep the form open for good.
+		return Control.MouseButtons != MouseButtons.None && HoldsCapture(this);
+	}
+
+	/// <summary>
+	/// Looks for the mouse capture in the control and everything inside it, because a slider may
+	/// leave the mouse handling to a child control.
+	/// </summary>
+	private static bool HoldsCapture(Control control)
+	{
+		if (control.Capture)
+		{
+			return true;
+		}
+
+		foreach (Control child in control.Controls)
+		{
+			if (HoldsCapture(child))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	#region Fields
 
 	private IContainer components;
@@ -239,10 +307,18 @@
 	public object payload;
 
 	private bool wasEntered;
+
+	/// <summary>
+	/// set when the form loses focus during a drag, so that it closes when the drag ends
+	/// </summary>
+	private bool closeAfterDrag;
 	#endregion
 
 	#region Other fields
 
+	/// <summary>
+	/// consecutive timer ticks with the cursor outside, no drag in progress and no slider change
+	/// </summary>
 	private int outsideTicks;
 
 	#endregion
